BoolOption can hold none, true or false, but gives callers little help once they have one. An option left at none usually has to be filled from somewhere else, and today each caller must spell that out with the state checks, where none is easily mistaken for false.

Please let callers turn a plain bool into an option, fall back to a second option when the first is none, settle an option to a plain bool with a caller-supplied answer for none, and invert an option while none stays none. Existing members must behave as they do now.

The class models three states by an integer variant: 0 is none, 1 is true and 2 is false. The opening comment insists that none is a state of its own, distinct from false, and says that callers read the state through isNone, isTrue and isFalse or through match. That covers inspection. What is missing is anything that works with the distinction once it has been read.

The usual reason for a third state is that the choice is still open and something else decides it. To use such an option, a caller has to ask whether it is none, pick another source if so, and otherwise translate the state into a bool. Nothing in the type expresses that, so it has to be written out wherever an option is consumed.

The short versions of that code are the risky ones. For none, isFalse evaluates 0 == 2 and answers false, so a caller who writes the negation of isFalse treats none as true. A caller who writes isTrue gets false for the same option, because only variant 1 counts as true there. Both compile and read naturally, yet each silently picks an answer for the open state, and they pick opposite ones.

I want the answer for none to be an explicit argument. toBool takes a bool called ifNone and returns it only when the option is none; a true or false option ignores it. With none, toBool(true) gives true and toBool(false) gives false. With the false option, toBool(true) still gives false, which is exactly the case that a careless check loses.

A parameterless conversion would be shorter, but it would have to choose a meaning for none inside the class, against the statement that none is distinct from false. Throwing for none would be no better, since none is a legitimate state and not an error. Making the caller pass the value keeps the decision where the knowledge is.

A bool argument is not enough when the second source is itself an option that may also be none. For that I add orElse, which returns the second option if this one is none and otherwise returns this one. None followed by true gives true, false followed by true gives false, and none followed by none stays none. Because the result is again an option, several sources can be chained from most to least specific and settled once at the end with toBool.

orElse hands back one of the two objects it was given and creates nothing. I leave a null second option alone: if this option is none, null comes back as it is, and if this option is settled, the argument is never looked at. Quietly turning null into none would hide a mistake in the caller, so I would rather say in the comment what happens than invent a meaning for it.

Inversion belongs here for the same reason. A setting phrased as hidden often has to feed one phrased as visible, and a bool negation of isTrue would turn none into true. negate maps variant 1 to the shared false instance and variant 2 to the shared true instance, while variant 0 gives the shared none. Negating first and settling later therefore still leaves the open choice to whoever settles it. Arithmetic such as 3 minus the variant would be compact, but it needs a special case for 0 anyway and hides the meaning, so I stay with the named checks.

The opposite direction is a gap too. The factories take no argument, so a caller holding a bool has to branch between createTrue and createFalse. createBool does that branch once and returns the same shared instances. I follow the create prefix of its neighbours and do not add an implicit conversion operator: it would be out of step with the plain methods of this class, and it could let a bool slip into an option parameter unnoticed.

For a variant outside the three, toBool and negate need some ending. The opening comment already says that match accepts only these three variants, so I refuse such a value in both methods with Err.errM, passing the option itself. It should probably never happen, as the constants use only 0, 1 and 2, but falling through to the caller's answer would disguise a broken value as an open one. orElse has no such check, because it only distinguishes none from everything else and returns the object untouched.

The comments have to carry the idea as well. The opening one should say that none is a choice left open and how the new operations treat it; the one on the variant should say that only 1 and 2 are settled; and createNone deserves a line on what its result does when combined. The existing factories, the state checks and the words that ToString returns need no change, so current callers should get what they get now.

Tests should pin down the full small table: toBool for all three states with both arguments, orElse for all nine pairs, and negate for each state. The rows that matter most are false with a true fallback, which must stay false, and none under negate, which must stay none. I would also check that createBool returns the same instances as createTrue and createFalse, that negating twice gives an equal option, and that orElse returns a null fallback only when the first option is none.

@@ -3,6 +3,10 @@
  * apart by an integer variant. none is a state of its own, distinct from false. Callers read the
  * state through isNone, isTrue and isFalse, or through match, which accepts only these three
  * variants.
+ *
+ * none stands for a choice that is still open. orElse fills it from a second option, toBool
+ * settles it with a plain bool given by the caller, and negate leaves it open. createBool goes
+ * the other way, from a plain bool to one of the two settled states.
  */
 using schema.runtime.datatypes;
 using schema.runtime.err;
@@ -16,6 +20,7 @@
         private static readonly BoolOption CONST_FALSE = new BoolOption(2);
         /// <summary>
         /// 0 is none, 1 is true and 2 is false, matching the constants above and the is methods.
+        /// Only 1 and 2 are settled; 0 is left for orElse or toBool to fill.
         /// </summary>
         private readonly int variant;
 
@@ -23,6 +28,10 @@
             this.variant = variant;
         }
 
+        /// <summary>
+        /// The open state: orElse on it gives the other option, and toBool on it gives the bool
+        /// passed in.
+        /// </summary>
         public static BoolOption createNone() {
             return CONST_NONE;
         }
@@ -32,6 +41,16 @@
         }
 
         public static BoolOption createFalse() {
+            return CONST_FALSE;
+        }
+
+        /// <summary>
+        /// Returns the same shared instance as createTrue or createFalse, and never none.
+        /// </summary>
+        public static BoolOption createBool(bool value) {
+            if (value) {
+                return CONST_TRUE;
+            }
             return CONST_FALSE;
         }
 
@@ -65,6 +84,23 @@
         }
 
         /// <summary>
+        /// Settles the option to a plain bool. ifNone is the answer for none only; true and false
+        /// ignore it. Any other variant raises Err.errM, which is passed this value.
+        /// </summary>
+        public virtual bool toBool(bool ifNone) {
+            if (isNone()) {
+                return ifNone;
+            }
+            if (isTrue()) {
+                return true;
+            }
+            if (isFalse()) {
+                return false;
+            }
+            throw ocean.common.Err.errM(this);
+        }
+
+        /// <summary>
         /// Returns the lowercase word for the state; any other variant raises SchemaException.err.
         /// </summary>
         public override string ToString() {
@@ -78,6 +114,35 @@
                 return "false";
             }
             throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// Returns this option unless it is none, and fallback otherwise. false is a settled
+        /// choice, so it wins over the fallback just as true does. The fallback is handed back as
+        /// it is, even when it is none or null.
+        /// </summary>
+        public virtual BoolOption orElse(BoolOption fallback) {
+            if (isNone()) {
+                return fallback;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Swaps true and false. none stays none, since an open choice has no opposite. Any other
+        /// variant raises Err.errM, which is passed this value.
+        /// </summary>
+        public virtual BoolOption negate() {
+            if (isNone()) {
+                return CONST_NONE;
+            }
+            if (isTrue()) {
+                return CONST_FALSE;
+            }
+            if (isFalse()) {
+                return CONST_TRUE;
+            }
+            throw ocean.common.Err.errM(this);
         }
 
         /// <summary>
